Setting up the in-place appointment editor is written out twice, once for a regular appointment element and once for an all-day event element. Merging the edit appearance, setting the colors and building the font are all repeated, so a fix to one path can easily miss the other. The loop that shrinks the font to fit the editor is also harder to read than it should be, because it tracks its own end with a flag. State each of these steps once and simplify the loop. The colors, font and font size that the editor ends up with must stay exactly as they are now.

When edit mode begins, the editor has to look like the element it covers. EnterEditMode does this in two branches, one for AppointmentUIElement and one for the all-day case. Both start from an empty AppearanceData and the same 0x3FFFFFFFFL mask, merge the day view's EditAppearance if there is one, resolve the appointment's own appearance, copy ForeColor and BackColor, and build a Font for the editor. Most of that text is the same in both branches, word for word.

Only two things really differ. The resolve call is ResolveAppointmentAppearance in one branch and ResolveAllDayEventAppearance in the other. The font size also comes from a different rule: the regular branch shrinks the size inside the appearance through EnsureFontFitsInEditor and uses the result, while the all-day branch takes the smaller of two resolved sizes. The present layout hides those differences among repeated lines, and anyone who changes how the edit colors or font style are applied has to remember to do it twice.

I take the common parts out in two pieces, because the resolve call that differs sits between them. MergeEditAppearance holds the HasEditAppearance check and the MergeData call. ApplyAppearanceToEditor sets the two colors, then creates the font, assigns it to the editor and disposes it. Each branch keeps its own resolve call and its own size rule in plain sight, which is what a reader wants to compare.

One larger method covering the whole sequence is tempting, but it needs to know which kind of element it serves. That means a boolean or a type test inside it, and the branch simply moves to a less obvious place. Folding both resolve calls behind one switch has the same drawback. Two small private methods with no conditions about the element type seem the better trade.

The order of merging matters and has to survive. The edit appearance goes in before the appointment's appearance is resolved, so its values win. Today only the regular branch carries a comment saying so; the all-day branch does the same thing without explanation. I keep merge first and resolve second in both branches and put that reason on MergeEditAppearance, where it covers both. The appearance and the flags are passed by ref, because the resolve call that follows has to receive the same two variables that the merge has worked on.

The font size becomes a parameter of ApplyAppearanceToEditor instead of being read from the appearance inside it. The all-day branch forces this: if the resolved appearance says 10 points and the second resolution says 8.25, the editor gets 8.25 today through Math.Min, while appearance.FontData still holds 10. Reading the size from the appearance would give 10 and break that rule. With the parameter, the same inputs still produce 8.25. The regular branch passes appearance.FontData.SizeInPoints after the shrinking step, which is the value its Font constructor receives now.

There is one small shift in order. In the regular branch the colors are set before EnsureFontFitsInEditor runs; afterwards they are set following it, next to the font. The shrinking loop looks at the appearance and at the height of the editor's Bounds, and assigning ForeColor or BackColor touches neither. In the all-day branch the colors likewise move to just after the second size has been resolved. That resolution probably pays no attention to the editor's colors, since it works on the appointment and its own AppearanceData, and the final values are the same either way.

EnsureFontFitsInEditor has a different kind of awkwardness. It loops while the size is at least 8 and a flag called enoughDown is false, then measures inside the body and either lowers the size or sets the flag. The flag carries nothing except the outcome of the measurement, so that comparison can stand in the loop condition itself. The body then comes down to the one decrement, and the condition reads much like the summary above the method.

The limits stay where they are. Take a start of 12 points and an editor that first has room for "Wy" at 10. The present loop measures at 12 and drops to 11, measures again and drops to 10, finds that it fits, sets the flag and leaves with 10. The new loop makes the same three measurements and also leaves with 10. If the text is too tall at 8, both versions lower the size to 7 and stop, since 7 is below 8. With a start of 7.5 neither version measures at all, because the size test comes first and && does not go on to the second operand.

I leave the font handling itself alone. The Font is disposed right after it is assigned to the editor, in both branches today and in the shared method afterwards. Whether that is the best lifetime for it is a separate question, and answering it here would mix a behavior change into a cleanup. FontStyleFromAppearance also keeps its signature and still supplies bold, italic, underline and strikeout as before.

Nothing that the rest of the program touches changes shape. The day view starts and ends edits through StartEdit and EndCurrentEdit and repositions the Editor while an edit is running, and all of those keep their names and parameters. Both new methods are private, so the only thing to confirm is that an edit looks the same once it opens.

A test should pin the editor's final look in both branches, with and without an edit appearance. With one that sets only BackColor, the editor should show that back color and still take ForeColor and font from the appointment. An all-day event whose two resolved sizes differ should get the smaller one, since that is the easiest value to lose in this cleanup. For the shrinking loop, the useful cases are a size that already fits, one that needs several steps down, and one that passes the 8 point limit without ever fitting.

@@ -276,6 +276,34 @@
 			this.EnterEditMode();
 		}
 
+		/// <summary>
+		/// Merges the day view's edit appearance, if it has one. This is called before the
+		/// appointment's appearance is resolved, so the edit appearance's values take priority.
+		/// </summary>
+		private void MergeEditAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedAppFlags )
+		{
+			if ( this.dayView.HasEditAppearance )
+				this.dayView.EditAppearance.MergeData( ref appearance, ref requestedAppFlags );
+		}
+
+		/// <summary>
+		/// Gives the editor the colors and font of a resolved appearance. The font size is passed
+		/// separately because an all-day event may need a smaller one than the appearance holds.
+		/// </summary>
+		private void ApplyAppearanceToEditor( AppearanceData appearance, float fontSizeInPoints )
+		{
+			this.Editor.ForeColor = appearance.ForeColor;
+			this.Editor.BackColor = appearance.BackColor;
+
+			Font font = new System.Drawing.Font(
+				appearance.FontData.Name,
+				fontSizeInPoints,
+				FontStyleFromAppearance(appearance) );
+
+			this.Editor.Font = font;
+			font.Dispose();
+		}
+
 		private void EnterEditMode()
 		{
 			// only drop into edit mode if our appointment is in the selected
@@ -304,27 +332,11 @@
 					// Fixed mask used to request the appearance properties.
 					AppearancePropFlags requestedAppFlags = (AppearancePropFlags)0x3FFFFFFFFL;
 
-					if ( this.dayView.HasEditAppearance )
-					{
-						// The edit appearance is merged first, so its values take priority over
-						// the appointment's resolved appearance.
-						this.dayView.EditAppearance.MergeData( ref appearance, ref requestedAppFlags );
-					}
-
+					this.MergeEditAppearance( ref appearance, ref requestedAppFlags );
 					this.dayView.ResolveAppointmentAppearance( this.appointment, ref appearance, ref requestedAppFlags );
 
-					this.Editor.ForeColor = appearance.ForeColor;
-					this.Editor.BackColor = appearance.BackColor;
-
 					this.EnsureFontFitsInEditor( ref appearance );
-
-					Font font = new System.Drawing.Font( 
-						appearance.FontData.Name,
-						appearance.FontData.SizeInPoints, 
-						FontStyleFromAppearance(appearance) );
-
-					this.Editor.Font = font;
-					font.Dispose();
+					this.ApplyAppearanceToEditor( appearance, appearance.FontData.SizeInPoints );
 				}
 				else
 				{
@@ -334,15 +346,8 @@
 					AppearanceData appearance = new AppearanceData();
 					AppearancePropFlags requestedAppFlags = (AppearancePropFlags)0x3FFFFFFFFL;
 
-					if ( this.dayView.HasEditAppearance )
-					{
-						this.dayView.EditAppearance.MergeData( ref appearance, ref requestedAppFlags );
-					}
-
+					this.MergeEditAppearance( ref appearance, ref requestedAppFlags );
 					this.dayView.ResolveAllDayEventAppearance( this.appointment, ref appearance, ref requestedAppFlags );
-
-					this.Editor.ForeColor = appearance.ForeColor;
-					this.Editor.BackColor = appearance.BackColor;
 
 					// now compare the font size of the resolved element we just obtained, versus the
 					// time slot's default all day event size. If the default is larger than the element's
@@ -354,13 +359,9 @@
 
 					// The smaller of the resolved size and the plain font-size resolution is used,
 					// so the editor text does not outgrow the all-day element.
-					Font font = new System.Drawing.Font( 
-						appearance.FontData.Name,
-						Math.Min( appearance.FontData.SizeInPoints, appearance2.FontData.SizeInPoints ),
-						FontStyleFromAppearance(appearance) );
-
-					this.Editor.Font = font;
-					font.Dispose();
+					this.ApplyAppearanceToEditor(
+						appearance,
+						Math.Min( appearance.FontData.SizeInPoints, appearance2.FontData.SizeInPoints ) );
 				}
 			
 				// we have to get the edit in progress flag set to true BEFORE we clear
@@ -413,20 +414,11 @@
 		/// </summary>
 		private void EnsureFontFitsInEditor( ref AppearanceData appearance )
 		{
-			bool enoughDown = false;
 			while ( appearance.FontData.SizeInPoints >= 8f &&
-				!enoughDown )
-			{
-				if ( this.dayView.MeasureString( appearance, null, "Wy").Height > 
-					this.Editor.Bounds.Height )
-				{
-					// font is too big still, decrement and try again
-					appearance.FontData.SizeInPoints--;
-				}
-				else
-				{
-					enoughDown = true;
-				}
+				this.dayView.MeasureString( appearance, null, "Wy").Height > this.Editor.Bounds.Height )
+			{
+				// font is too big still, decrement and try again
+				appearance.FontData.SizeInPoints--;
 			}
 		}
 
